Zip archives made by older Windows tools often store Cyrillic file names in code page 866, without the mark that says a name is UTF-8. Unpacking reads such names as UTF-8, so the letters turn into replacement characters. Extracted files get unreadable names, two different files can end up under one name and overwrite each other, and an entry asked for by its real name is not found. Every way of unpacking should recover these names properly. Archives whose names are marked as UTF-8, or are valid UTF-8 without the mark, must unpack exactly as they do today.

All the reading paths here open archives without saying how entry names are encoded. `UnPack` and `UnPackStreamArchiveAsync` call the extraction helpers with just the directory and the overwrite flag, and `UnPackStreamToStreamAsync` builds its `ZipArchive` from the stream, the mode and `leaveOpen`. A zip entry carries a flag that marks its name as UTF-8. When the flag is absent and no encoding is given, the runtime still decodes the bytes as UTF-8. That is wrong for archives from older Windows tools, which write the OEM code page, and for Russian systems that is 866.

The result is worse than ugly names. Take an unmarked entry called Счет.xml. In code page 866 its letters are the bytes 91 E7 A5 E2, followed by the plain ASCII extension. Read as UTF-8, 91 is a stray continuation byte, E7 A5 is a sequence cut short, and E2 is a lead byte with nothing valid after it. The name becomes three replacement characters and then .xml.

Now put Акт.xml in the same archive. Its letters are 80 AA E2, which also decode to three replacement characters, so both entries get the same name. Since both directory methods pass `true` for overwriting, the second file silently replaces the first. With the new decoding neither byte run is valid UTF-8, so both go through code page 866 and come out as Счет.xml and Акт.xml, two separate files.

Single-entry reading suffers in another way. `UnPackStreamToStreamAsync` hands the archive and the requested name to `CopyEntryAsync`, and a caller asking for Счет.xml cannot match an entry whose name is already damaged. Once the archive is opened with the right decoding, the real name is there to be compared. The download model for electronic documents reads inner entries by name, so this is probably where the difference matters most.

The simplest remedy would be to pass code page 866 directly to every call. I don't want that, because the supplied encoding applies to every unmarked name, and some tools write UTF-8 without setting the flag. Those archives work today and would turn into box-drawing characters and stray letters. An encoding parameter on the public methods is no better: callers seldom know which tool made an archive, and a single archive can mix both kinds of name. The decision belongs with each name's bytes.

So I put the choice in a small private `Encoding` subclass, `EntryNameEncoding`, and give one shared instance to the three calls. It checks the bytes with `Utf8.IsValid`: valid input goes to `Encoding.UTF8`, anything else to code page 866. Names carrying the UTF-8 flag never reach it, because the runtime uses the supplied encoding only when the flag is missing. Unmarked names that are plain ASCII or valid UTF-8 decode exactly as before, so only names that would have contained replacement characters change. This leaves extraction itself with the runtime; the alternative is walking the entries by hand and rebuilding paths, which is far more code for the same gain.

`GetCharCount` and `GetChars` must agree, or the string would be built with the wrong length. Both go through `Choose` on the same byte range, so they always pick the same encoding. `GetMaxCharCount` takes the larger of the two limits, since the choice is not known when only a length is given. The encoding direction is required by the base class but has no role when reading, so it simply delegates to UTF-8. I take code page 866 straight from `CodePagesEncodingProvider.Instance` and do not register the provider globally, because registration would alter which encodings the whole process can look up, and this class has no business doing that.

The guess has a limit. A short code page 866 name can happen to be valid UTF-8: рак is E0 A0 AA, which is one well-formed three-byte sequence. Such a name keeps the wrong reading it has today. It needs every non-ASCII run in the name to fall into the UTF-8 pattern, and a run that starts with a capital Russian letter other than Ё never does, because those bytes are continuation bytes. I accept that, since preferring UTF-8 is what protects archives that already unpack correctly. Names in other legacy pages, such as Western European ones, come out as wrong Cyrillic letters where they used to be replacement characters; they were unreadable already, and distinct names at least tend to stay distinct.

Callers do not have to change, as signatures and the overwrite behaviour stay put. What they will notice is file names on disk, and entries being found by their true names. One thing still has to be checked: if some code lists an archive with the default decoding, stores a damaged name and passes it back here later, that name will no longer match.

A test should build an archive with unmarked names in code page 866, using both Счет.xml and Акт.xml, and check that `UnPack` and `UnPackStreamArchiveAsync` each leave two correctly named files with their own contents. It should read one of them by name through `UnPackStreamToStreamAsync`. A second archive with unmarked UTF-8 Cyrillic names, and a third with the flag set, should pin down that those names are untouched. A mixed archive is worth adding, because choosing per name is the point of this design.

@@ -1,4 +1,6 @@
 using System.IO.Compression;
+using System.Text;
+using System.Text.Unicode;
 using Microsoft.Extensions.Logging;
 
 namespace Allabex.Archiver
@@ -8,6 +10,11 @@
     /// </summary>
     public class ZipBuiltinArchiver
     {
+        /// <summary>
+        /// Decodes the names of entries that are not marked as UTF-8; marked entries never use it.
+        /// </summary>
+        private static readonly Encoding s_entryNameEncoding = new EntryNameEncoding();
+
         private readonly ILogger m_logger;
 
         public ZipBuiltinArchiver(ILoggerFactory loggerFactory)
@@ -44,7 +51,7 @@
         /// </summary>
         public void UnPack(string archivePath, string directory)
         {
-            ZipFile.ExtractToDirectory(archivePath, directory, true);
+            ZipFile.ExtractToDirectory(archivePath, directory, s_entryNameEncoding, true);
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
         /// </summary>
         public async Task UnPackStreamArchiveAsync(Stream archiveStream, string directory, CancellationToken cancellationToken = default)
         {
-            await ZipFile.ExtractToDirectoryAsync(archiveStream, directory, true, cancellationToken).ConfigureAwait(false);
+            await ZipFile.ExtractToDirectoryAsync(archiveStream, directory, s_entryNameEncoding, true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         /// </summary>
         public async Task UnPackStreamToStreamAsync(Stream archiveStream, string entryName, Stream output, bool leaveOpen, CancellationToken cancellationToken = default)
         {
-            var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen);
+            var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen, s_entryNameEncoding);
             await using (archive.ConfigureAwait(false))
             {
                 await CopyEntryAsync(archive, entryName, output, cancellationToken).ConfigureAwait(false);
@@ -91,5 +98,50 @@
                 await entryStream.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Reads a name as UTF-8 when its bytes are valid UTF-8, otherwise as code page 866,
+        /// which older Windows tools use for Cyrillic names.
+        /// </summary>
+        private sealed class EntryNameEncoding : Encoding
+        {
+            private static readonly Encoding s_oem = CodePagesEncodingProvider.Instance.GetEncoding(866);
+
+            public override int GetCharCount(byte[] bytes, int index, int count)
+            {
+                return Choose(bytes, index, count).GetCharCount(bytes, index, count);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                return Choose(bytes, byteIndex, byteCount).GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+            }
+
+            public override int GetMaxCharCount(int byteCount)
+            {
+                return Math.Max(Encoding.UTF8.GetMaxCharCount(byteCount), s_oem.GetMaxCharCount(byteCount));
+            }
+
+            // Archives are only read with this encoding; the writing side is plain UTF-8.
+            public override int GetByteCount(char[] chars, int index, int count)
+            {
+                return Encoding.UTF8.GetByteCount(chars, index, count);
+            }
+
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+            {
+                return Encoding.UTF8.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+            }
+
+            public override int GetMaxByteCount(int charCount)
+            {
+                return Encoding.UTF8.GetMaxByteCount(charCount);
+            }
+
+            private static Encoding Choose(byte[] bytes, int index, int count)
+            {
+                return Utf8.IsValid(new ReadOnlySpan<byte>(bytes, index, count)) ? Encoding.UTF8 : s_oem;
+            }
+        }
     }
 }
